When an imported commit comment puts a line break or tab right after its "Changeset: N" number, the requested changeset id is lost, so numbering is not preserved. A negative number can be taken as the id. Honour the number whatever whitespace surrounds it, and ignore negatives with a warning.

SetCsetNumberFromComment takes everything after the "Changeset: " prefix and cuts it only at the first plain space. Commit comments are often multi-line, so a subject line holding just the number is a natural shape. For "Changeset: 57\nfix login" the first space comes after "fix", the text left is "57\nfix", and parsing it fails. As the summary says, that only logs a warning, and CsetId keeps its previous value. With the new lines the cut falls at the line break, leaving "57", which is requested as intended.

The second gap is the sign. Only zero gets its own branch, and the summary says any other number is used when no changeset has that id. So "Changeset: -5 fix" parses to -5 and, if the server knows no such changeset, becomes the requested id. I want it refused before the zero branch, with a warning in the same style as the others and CsetId left untouched.

Cutting at space, tab, carriage return and line feed is enough; a regular expression would be heavier and would risk changing which prefixes match. There is one trap: the cut applies only when sep is greater than 0. For "Changeset: \n57 fix" the present code cuts at the space and gets "\n57", which parses because leading whitespace is allowed. With a wider separator set alone, sep would be 0, nothing would be cut, and that input would stop working. Trimming the start first avoids this, and also lets "Changeset:  57 fix", with two spaces, yield 57 where it fails today.

"Changeset: 57 fix" still gives 57 and zero still reaches its own branch. The summary has to describe the new ending rule and the negative case. Tests should pin down a number followed by "\n", "\r\n" and a tab, extra whitespace before the number, the plain space form, zero, and -5 leaving CsetId as it was.

@@ -346,18 +346,21 @@
 
         /// <summary>
         /// Lets a comment such as "Changeset: 57 fix" request changeset id 57; the number ends at
-        /// the first space after the prefix. A parse failure only logs a warning. Zero is accepted
-        /// without asking the server because Checkin handles it specially. Any other number is used
-        /// only if no changeset with that id exists, otherwise CsetId keeps its previous value.
+        /// the first space, tab or line break that follows it. A parse failure or a negative number
+        /// only logs a warning. Zero is accepted without asking the server because Checkin handles
+        /// it specially. Any other number is used only if no changeset with that id exists,
+        /// otherwise CsetId keeps its previous value.
         /// </summary>
         void SetCsetNumberFromComment(Commit c)
         {
             if (!c.Comment.StartsWith("Changeset: "))
                 return;
 
-            string sCsetNumber = c.Comment.Substring("Changeset: ".Length);
-
-            int sep = sCsetNumber.IndexOf(' ');
+            // Leading whitespace is dropped first, so that the first separator found is always
+            // the one after the number.
+            string sCsetNumber = c.Comment.Substring("Changeset: ".Length).TrimStart();
+
+            int sep = sCsetNumber.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
             if (sep > 0)
             {
                 sCsetNumber = sCsetNumber.Substring(0, sep);
@@ -372,6 +375,14 @@
             {
                 mLog.WarnFormat("Error extracting cset number from {0}. {1}",
                     c.Comment, ex.Message);
+                return;
+            }
+
+            if (csetNumber < 0)
+            {
+                mLog.WarnFormat("The extracted cset number {0} is negative so it will not be used. " +
+                        "Extracted cset number from: {1}",
+                    csetNumber, c.Comment);
                 return;
             }
 
